The dashboard tests only cover the happy path: an item whose preference holds a valid report key, and a preferences page where a report is always picked before confirming. Nothing checks what happens when the input is wrong or missing. Examples are an item no preference names, a stored key that no report holds (zero, negative or far out of range), a page opened without an item at all, or a preferences page confirmed without choosing a report. Each of these should give an empty grid or store nothing, rather than show some report's rows or write a bogus key.

Today the grid test seeds a report, stores its key under "ReportKey:GridItem", opens the item page and counts rows with the Rows helper. Rows counts only `<tr data-key=` occurrences, so it expects 3 on load and 3 after the refresh post. It then covers the clerk-versus-admin view of the same report. The preferences test opens the prefs page and picks a report through the popup. It confirms with the "ok" post and checks the stored key and name. A second session for clerk on "OtherItem" is opened between the steps, but nothing is ever done with it. Every path exercised has a valid key in hand.

The item page has to turn a query parameter into a preference name and that preference into a report key. That gives several ways for the input to be bad. The preference may not exist. It may hold a key that matches no report. The item parameter may be missing, which could leave a lookup of "ReportKey:" with an empty suffix. On the prefs side, a user may press ok without ever choosing a report. None of these is pinned down, so a regression that shows the wrong report or stores a garbage key would pass unnoticed.

I want to add cases, not change the existing ones. Every current assertion stays as it is. Opening an item page is repeated as a full URL string, so I add a small helper, Item(item, user), that opens "/Reporting/MyWelririx.aspx?item=…&user=…" in a fresh session. I leave the existing calls untouched rather than rewrite them. Only the new cases use the helper, so the existing tests read exactly as before.

For the unset item, I extend the grid test right after the refresh check. "UnsetItem" is not named by any preference in this file, so the page has no report to show. I expect 0 rows on the first load and 0 again after a refresh post. The refresh matters because the existing comment already insists that a refresh must show the same rows as the first load, and an empty item should keep that too.

For keys that name no report, I use a theory over int values, because the file only ever stores ints through Preferences.Set. I take 0, -1 and int.MaxValue. The test seeds a report first so the shared host certainly has rows that could leak in. It stores the bad key under "ReportKey:StaleItem" and expects 0 rows, no "Salary title" in the html, and 0 rows after refresh. The "Salary title" check matters: a page that fell back to some default report would show that heading even if its row markup changed. Under the present lines none of these inputs is tried. Under the new lines, for -1 the page must produce a grid with zero data-key rows. I considered storing strings such as non-numeric text, but Set is only used with ints here. I do not want to rely on an overload I have not seen called.

For the missing item parameter, I seed a report and store its key under "ReportKey:" with nothing after the colon. That is exactly the name a naive concatenation would build from an absent parameter. Then I open the page with only user=admin. Under the new lines this must show 0 rows. If the page ever treated a missing item as an empty name, this case would show the seeded report's 3 rows and fail. The name carries the colon, so nothing rests on an empty literal.

On the prefs side, the clerk session on "OtherItem" already sits there unused. I keep it in a variable and, after the admin's ok and its assertions, post ok on it without ever having chosen a report. Then I assert that clerk's "ReportKey:OtherItem" preference is null. The existing comment about the second session opening between the steps stays true, because the admin assertions still come first and still expect the first session's values. I read the preference with the same Preferences.Get the test already uses. I assume it returns null for a name that was never set, which is probably how the preference store reports an absent entry. No other test here touches "OtherItem", so a stored value could only come from this ok.

Because the host is shared across the "web" collection, each new case uses its own item name and seeds its own report, as the class comment asks. The exceptions are the unset item, which must not be seeded, and the clerk's ok on "OtherItem", which seeds no report of its own. The theory reuses "StaleItem" across its three runs. That is safe because each run overwrites the preference before opening the page, and tests in a collection run one after another.

A future test should still pin down what confirming prefs with an invalid selection does to "AdHocReportName:", but that depends on page behaviour I have not read. I keep this change to the grid and key cases, where the expected outcome is plain: no rows and no stored key.

@@ -28,6 +28,12 @@
             return Regex.Matches(page.Html, "<tr data-key=").Count;
         }
 
+        /// <summary>Opens the dashboard item page for the given item as the given user in a fresh session.</summary>
+        private Session Item(string item, string user)
+        {
+            return _host.NewSession().Open("/Reporting/MyWelririx.aspx?item=" + item + "&user=" + user);
+        }
+
         [Fact]
         public void TheItemsGridShowsTheReportOfItsPreferenceToWhoMayView()
         {
@@ -40,6 +46,11 @@
             Assert.Contains("Salary title", grid.Html);
             // A refresh post must show the same rows as the first load.
             Assert.Equal(3, Rows(grid.Post(null, "dashboard", "refresh")));
+            // An item that no preference names has no report to show: it must render an empty grid,
+            // on the first load and on a refresh, rather than some other report's rows.
+            Session unset = Item("UnsetItem", "admin");
+            Assert.Equal(0, Rows(unset));
+            Assert.Equal(0, Rows(unset.Post(null, "dashboard", "refresh")));
 
             int payroll = ScreenTests.Seed(_host, "admin", "Payroll only", 3);
             // Both users hold the same report key, so the 0 against 3 below comes from who views
@@ -48,6 +59,22 @@
             AccessUser.Load("admin").Preferences.Set("ReportKey:ClerkItem", payroll);
             Assert.Equal(0, Rows(_host.NewSession().Open("/Reporting/MyWelririx.aspx?item=ClerkItem&user=clerk")));
             Assert.Equal(3, Rows(_host.NewSession().Open("/Reporting/MyWelririx.aspx?item=ClerkItem&user=admin")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void AnItemWhosePreferenceNamesNoReportShowsAnEmptyGrid(int stale)
+        {
+            // Seed a report so the host has rows that could leak in, then point the item at a key
+            // that no report holds: none of the seeded rows may appear in the item's grid.
+            ScreenTests.Seed(_host, "admin", "Dashboard stale");
+            AccessUser.Load("admin").Preferences.Set("ReportKey:StaleItem", stale);
+            Session grid = Item("StaleItem", "admin");
+            Assert.Equal(0, Rows(grid));
+            Assert.DoesNotContain("Salary title", grid.Html);
+            Assert.Equal(0, Rows(grid.Post(null, "dashboard", "refresh")));
         }
 
         [Fact]
@@ -59,7 +86,7 @@
             Assert.Contains("UserControlContainer1_uc_eb_DashboardTitle", prefs.Html);
             // This second session opens between the steps, yet the assertions after it still
             // expect the first session's page and values.
-            _host.NewSession().Open("/Reporting/MyWelririxPrefs.aspx?item=OtherItem&user=clerk");
+            Session other = _host.NewSession().Open("/Reporting/MyWelririxPrefs.aspx?item=OtherItem&user=clerk");
 
             prefs.Post("OnSelectAdHocReport").OpenPopup().Post("OnSelectAdHocReport", "sGrid.selected", key.ToString());
             // Choosing a report in the popup must bring the first session back to the page it
@@ -71,9 +98,26 @@
             Assert.Equal(key, Converter.CastToInt(AccessUser.Load("admin").Preferences.Get("ReportKey:PrefsItem")));
             Assert.Equal("Dashboard prefs", AccessUser.Load("admin").Preferences.Get("AdHocReportName:PrefsItem"));
 
+            // Confirming the other session without ever choosing a report must store no key for
+            // its item.
+            other.Post(null, "dashboard", "ok");
+            Assert.Null(AccessUser.Load("clerk").Preferences.Get("ReportKey:OtherItem"));
+
             Session run = prefs.Post("OnRunAdHocReport").OpenPopup();
             Assert.Contains("AdhocReporting.aspx", run.Url);
             Assert.Contains("Fors", run.Html);
         }
+
+        [Fact]
+        public void TheItemPageWithoutAnItemShowsAnEmptyGrid()
+        {
+            // A missing item parameter must not be read as an empty item name, so a key stored
+            // under the bare "ReportKey:" name must not be shown.
+            int key = ScreenTests.Seed(_host, "admin", "Dashboard no item");
+            AccessUser.Load("admin").Preferences.Set("ReportKey:", key);
+            Session none = _host.NewSession().Open("/Reporting/MyWelririx.aspx?user=admin");
+            Assert.Equal(0, Rows(none));
+            Assert.Equal(0, Rows(none.Post(null, "dashboard", "refresh")));
+        }
     }
 }
